Failure messages posted for terrain placement say nothing about which elements they concern, so a user who gets one has to search the model for the surface at fault. The message that offers to delete the generated wall type does mark failing elements, but it cannot point at others that are involved without being at fault. Callers should be able to supply failing and related elements for terrain failures, and related elements for the wall type failure. An element given in both roles should count only as failing. Existing calls must keep posting exactly what they post today.

The terrain path takes a document and a placement kind, picks one of two failure definition ids and hands it to TroubleShootFailure. That method builds a FailureMessage from the id and posts it. Nothing on that path accepts an element id, so even a caller that knows which surface is wrong has no means of saying so. The message reaches the user with its definition text only.

The wall type path is better off. CreateOntoDesignSpaceResolutionFailure receives a list of ids and passes it to SetFailingElements before posting. What it lacks is the second role that Revit offers on the same message: additional elements, which are attached for reference but not blamed. A caller that wants to point at, say, a surface the failing element sits on can only leave it out or mark it as failing, and the second choice is misleading.

I want both entry points to accept that information without disturbing what they do now. SurfaceFailurePoster implements IPlacementHandler and WallTypeDeleteFailure implements IElementRemover, and both interfaces are declared elsewhere. Adding optional parameters to the present methods would change their signatures, and they would probably stop satisfying those interfaces. So each present method stays as it is and forwards to a wider overload of the same name, with empty lists for what the caller did not supply. The cost is that code holding only the interface type does not see the new overloads; widening the interfaces is a separate decision.

For terrain the new overload takes failing ids and related ids, and the switch simply passes both along with the chosen definition id. The comment in the switch says that Invalid posts nothing, and that must hold for the wider call too: ids supplied together with Invalid are ignored, because there is no message to attach them to. The choice of definition id stays tied to the placement kind alone.

Inside TroubleShootFailure I call SetFailingElements only when there is at least one failing id. The two-argument call never touches that setter today, and skipping it for an empty list keeps the old route identical instead of relying on how the API treats an empty collection. In the wall type method the setter is called unconditionally with whatever the caller gives, so I leave that call alone; guarding it would alter an existing path for no benefit.

The related ids need one rule. A caller may well gather every element around a problem and pass that set as related, including the one at fault. Naming the same element in both roles gives the user a contradictory picture, so failing wins and the id is dropped from the related set. Enumerable.Except does this directly, since ElementId compares by value, and it also collapses repeated related ids. If nothing is left, the additional elements are not set at all.

Both classes need that same rule, so it belongs in one place. I make it an internal static method on SurfaceFailurePoster and call it from WallTypeDeleteFailure. A separate helper class would also work, but for a few lines it seems more structure than the job deserves. Two private copies could drift apart, and then the two failures would treat an overlapping id differently.

Take a terrain call with Toposolid, failing id 10 and related ids 10 and 20. Under the present lines the most a caller can pass is the document and Toposolid, and the posted message names no element. Under the new lines the message has 10 as failing and 20 as additional. The plain two-argument call with Toposolid still gives a message with no elements, because both lists are empty and neither setter runs.

For the wall type failure, take failing id 7 and related ids 7, 8 and 8. Today only the list containing 7 can be passed, and 8 has nowhere to go. With the new overload 7 stays failing and 8 is set once as additional. The DeleteElements resolution is still created for the duplicated type's id alone, so supplying related elements never puts them up for deletion. Order matters slightly as well: SetFailingElements runs before the related ids are worked out, so a null failing list still meets the same API call first, as it does now.

Tests need a Revit document with an open transaction, so they probably belong in whatever in-process harness the program has. They should pin down that the short calls attach no additional elements, that the short terrain call attaches no failing ones either, and that an id in both lists ends up only as failing. They should also check that a related list made up entirely of failing ids leaves the additional set empty, and that Invalid with ids posts nothing. The opening comment of the file describes what each message carries, so it has to mention the named elements too.

@@ -1,6 +1,8 @@
 /*
  * Posts Revit failure messages into a document. SurfaceFailurePoster chooses one of two failure
- * definition ids from the placement kind and posts a message with no resolution.
+ * definition ids from the placement kind and posts a message with no resolution. The caller may
+ * name the failing elements of that message. Both classes also accept related elements, which the
+ * message refers to without marking them as failing.
  * WallTypeDeleteFailure first duplicates the document's first wall type under an unused name. It
  * then posts a failure that marks the given ids as failing and whose DeleteElements resolution
  * removes that duplicate. Duplicating a type changes the document, so the caller must already have
@@ -18,13 +20,26 @@
 
     public void CreateResolutionFailureForTerrain(Document doc, PlacementOptions floorType)
     {
+        CreateResolutionFailureForTerrain(doc, floorType, new List<ElementId>(), new List<ElementId>());
+    }
+
+    /// <summary>
+    /// Posts the terrain failure and names the elements it concerns. Either collection may be empty.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="floorType"></param>
+    /// <param name="failingIds">Elements at fault</param>
+    /// <param name="relatedIds">Elements that are involved but not at fault</param>
+    public void CreateResolutionFailureForTerrain(Document doc, PlacementOptions floorType,
+        ICollection<ElementId> failingIds, ICollection<ElementId> relatedIds)
+    {
         switch (floorType)
         {
             case PlacementOptions.TopographySurface:
-                TroubleShootFailure(doc, _guidTopography);
+                TroubleShootFailure(doc, _guidTopography, failingIds, relatedIds);
                 return;
             case PlacementOptions.Toposolid:
-                TroubleShootFailure(doc, _guidToposolid);
+                TroubleShootFailure(doc, _guidToposolid, failingIds, relatedIds);
                 return;
             // Invalid posts nothing; any value other than the three listed throws instead.
             case PlacementOptions.Invalid:
@@ -33,9 +48,33 @@
         }
     }
 
-    private void TroubleShootFailure(Document doc, Guid guid)
+    /// <summary>
+    /// Names the related elements on the message. An id that is already failing is left out, so no
+    /// element is named in both roles.
+    /// </summary>
+    internal static void SetRelatedElements(FailureMessage failureMessage,
+        ICollection<ElementId> failingIds, ICollection<ElementId> relatedIds)
+    {
+        List<ElementId> onlyRelated = relatedIds.Except(failingIds).ToList();
+
+        if (onlyRelated.Count > 0)
+        {
+            failureMessage.SetAdditionalElements(onlyRelated);
+        }
+    }
+
+    private void TroubleShootFailure(Document doc, Guid guid,
+        ICollection<ElementId> failingIds, ICollection<ElementId> relatedIds)
     {
         var failureMessage = new FailureMessage(new FailureDefinitionId(guid));
+
+        // Without failing ids the message names no element as failing.
+        if (failingIds.Count > 0)
+        {
+            failureMessage.SetFailingElements(failingIds);
+        }
+
+        SetRelatedElements(failureMessage, failingIds, relatedIds);
 
         doc.PostFailure(failureMessage);
     }
@@ -46,6 +85,18 @@
     Guid _guid = new Guid("8kZEkTCLQ0mLSXHfj2t9Ug");
     public void CreateOntoDesignSpaceResolutionFailure(Document doc, IList<ElementId> elId)
     {
+        CreateOntoDesignSpaceResolutionFailure(doc, elId, new List<ElementId>());
+    }
+
+    /// <summary>
+    /// Posts the same failure and also names related elements. The resolution never deletes them.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="elId">Elements at fault</param>
+    /// <param name="relatedIds">Elements that are involved but not at fault, may be empty</param>
+    public void CreateOntoDesignSpaceResolutionFailure(Document doc, IList<ElementId> elId,
+        ICollection<ElementId> relatedIds)
+    {
         Element dummyEl = GenerateObjectForOntoDesignSpaceFailure(doc);
 
         FailureMessage failureMessage = new FailureMessage(new FailureDefinitionId(_guid));
@@ -55,6 +106,8 @@
         failureMessage.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(doc, dummyEl.Id));
 
         failureMessage.SetFailingElements(elId);
+
+        SurfaceFailurePoster.SetRelatedElements(failureMessage, elId, relatedIds);
 
         doc.PostFailure(failureMessage);
     }
